The five amounts on a card authorization response (authorised, captured, credited, original authorised and total) can only be read as text, and one that was never set reads as an empty string. Any code that wants to compare or add them must convert them itself, and a conversion that follows the machine's regional settings can silently misread a decimal point. Let each of these amounts also be read as a number, with a point always taken as the decimal separator and with no value when the text is unset or not a plain number. The existing text amounts must stay exactly as they are.

The comment above m_authorizedAmount states the situation plainly: the five amounts are strings, arithmetic or comparison needs parsing first, and an unset amount reads as an empty string and not as zero. TotalAmount shows the pattern, a getter and setter that hand m_total through untouched. So the class carries money but leaves every reader to work out how to turn it into a number.

That is awkward for two reasons. The first is the empty string: decimal.Parse throws on it, so each reader needs its own check before converting. The second is culture. An authorised amount of "125.5" is a value the program already works with, and decimal.Parse without a format provider uses the current culture. Under a German culture the point is a group separator, so the same text becomes 1255, with no exception to warn anyone. For a payment amount that is the worst kind of failure, and it is easy to write by accident.

I want the conversion to sit beside the strings, done once. For each amount I add a read-only decimal? property named after the string one with Value on the end, such as AuthorisedAmountValue and TotalAmountValue. All five go through one private ParseAmount, so they cannot drift apart in how they read a point or a blank. They compute from the existing string on each read, so a later assignment to TotalAmount is reflected at once and there is no second copy of the amount to keep in step.

Changing the string properties themselves to decimal would be neater on paper, but it would break callers: AuthorisedAmount is compared with the text "125.5", which has to keep compiling and keep matching. Giving the numeric properties setters is another possibility, but then the class would have to choose a text format when writing back, and the text is what the gateway code supplies. Reading is the need here, so I leave writing to the string properties.

For text that cannot be read I return null and do not throw. A property getter that throws is unpleasant in a debugger, in data binding and in anything that walks the properties of an object. Null also says something true about an unset amount, whereas zero would claim that nothing was authorised or captured. The cost is that null covers both unset and unreadable text, but a caller who must tell them apart still has the string.

The number styles deserve care. NumberStyles.Number looks like the natural choice, but it permits group separators, and under the invariant culture "1,25" would then come out as 125. I allow only surrounding white space, a leading sign and a decimal point. That means "1,234.56" gives null as well, which is stricter than some readers might like, yet a missing value is much safer than one that is wrong by a factor of a hundred. A currency symbol is refused for the same reason.

With concrete values: a response whose TotalAmount is "125.5" gives only that text today, and afterwards TotalAmountValue is 125.5 whatever the current culture. A response that never sets the total still gives "" from TotalAmount, while TotalAmountValue is null. If null is assigned to the string, TryParse returns false and the result is null too. The number is taken at face value, so if some gateway reports amounts in minor units, "12550" reads as 12550; whether any does still has to be checked by whoever uses the figure.

The comment on the amount fields has to change, since it would otherwise go on telling readers to parse for themselves. No new instance fields are needed, so the runtime-serialized form of the class keeps its shape. Tests should pin down "125.5" under a culture with a decimal comma, the unset case, "1,25" giving null, a negative amount, and each of the five properties reading its own string, because a mix-up between two similar amounts is the likeliest slip here.

@@ -6,6 +6,7 @@
  * TransactionNumber are independent fields that nothing links.
  */
 using System;
+using System.Globalization;
 
 namespace zenraLix.PaymentProcessing
 {
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// AuthorisedAmount, CapturedAmount, CreditedAmount, OriginalAuthorizedAmount and
-        /// TotalAmount are strings. Any arithmetic or comparison needs parsing first, and an unset
-        /// amount reads as "", not "0".
+        /// TotalAmount are strings, and an unset amount reads as "", not "0". For arithmetic or
+        /// comparison use the matching decimal property, such as AuthorisedAmountValue, which is
+        /// null when the amount is unset.
         /// </summary>
         private string m_authorizedAmount = String.Empty;
         private string m_avsCode = String.Empty;
@@ -301,6 +303,35 @@
         }
 
         /// <summary>
+        /// AuthorisedAmount as a number. This and the other Value properties read the current
+        /// string each time and are null when it is unset or not a plain number.
+        /// </summary>
+        public decimal? AuthorisedAmountValue
+        {
+            get { return ParseAmount(m_authorizedAmount); }
+        }
+
+        public decimal? CapturedAmountValue
+        {
+            get { return ParseAmount(m_capturedAmount); }
+        }
+
+        public decimal? CreditedAmountValue
+        {
+            get { return ParseAmount(m_creditedAmount); }
+        }
+
+        public decimal? OriginalAuthorizedAmountValue
+        {
+            get { return ParseAmount(m_originalAuthorizedAmount); }
+        }
+
+        public decimal? TotalAmountValue
+        {
+            get { return ParseAmount(m_total); }
+        }
+
+        /// <summary>
         /// Returns the AvsResult wrapper, not an AvsResultCode value, despite the property name;
         /// Cvv2ResultCode below does the same with Cvv2Result.
         /// </summary>
@@ -355,5 +386,18 @@
             set { _transactionNumber = value; }
         }
 
+        /// <summary>
+        /// Takes a point as the decimal separator whatever the current culture. Group separators
+        /// are refused, so "1,25" gives null instead of 125.
+        /// </summary>
+        private static decimal? ParseAmount(string amount)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            bool parsed = decimal.TryParse(amount, style, CultureInfo.InvariantCulture, out value);
+            return parsed ? value : (decimal?)null;
+        }
+
     }
 }
